The auto-processing settings screen can disagree with the stored AutoExpose, AutoOrient and Straighten flags, and can even change them without the user touching anything. The switches are filled only when the view is built, so coming back to a stopped screen can show old values. Filling them, or having the platform restore their saved state, also counts as an edit and writes to the view model. The switches should show the current flags each time the screen comes into view, and the flags should change only when the user flips a switch.

The screen has two jobs: show three flags and let the user edit them. Both happen in OnCreateView today. The three CheckedChange subscriptions go on first, then WriteAutoProcessingValues copies the flags into the switches. The comment above that call admits the consequence: any switch whose flag differs from its layout state raises OnCheckedChange and writes the same value straight back. That echo carries a correct value, but it is still a write nobody asked for, and whatever the view model does when a flag is set probably runs again.

The echo alone would be a small matter. The larger problem is what happens after OnCreateView returns. When a fragment's view is recreated from saved state, the platform restores that state once the activity-created step is done and before OnStart. A compound button with an id saves its checked state, and these three have ids, since they are looked up by them. So a restored value lands on top of the one just copied from the view model, and it does so with the handler already attached.

Take AutoExpose as true in the view model, with a layout whose switch starts off and a saved state that also says off. At present the copy turns the switch on and the handler writes true. Then the restore turns it off and the handler writes false. The user has touched nothing, the switch shows off, and the flag has been lost. The two values have to differ for this to bite, which needs the flag to have changed after the state was saved, but nothing in the present order protects against it.

The second gap is the plain return from the background. OnCreateView does not run again when the activity merely stops and starts, so the switches are not filled a second time. If AutoOrient is false when the screen opens and something else sets it to true while the screen is stopped, the switch still shows off on return. Whether other parts of the program do that in practice still has to be checked, but the view model is shared, so the screen should not assume it is the only writer.

Both problems have the same cause: filling and listening are tied to building the view, when they belong to the period in which the screen is in use. I move them to OnStart and OnStop. OnCreateView then only inflates the layout and finds the switches. OnStart calls WriteAutoProcessingValues and attaches OnCheckedChange afterwards, and OnStop detaches it. Because the platform restores saved state before OnStart, the flags get the last word, and the restore itself reaches no handler.

With the same first input, the restore now sets the switch to off silently, OnStart sets it to on from the flag, and only then does the handler go on. The flag stays true and receives no write at all. With the second input, OnStart reads AutoOrient as true and turns the switch on, again without a write. A tap after that raises OnCheckedChange as it does now, so user edits are still stored immediately.

There are narrower remedies. Swapping the order inside OnCreateView would end the echo, but a later restore would still arrive with the handler attached. Turning off state saving on each switch would stop the restore, but it would leave the stale display after a return from the background. A flag that tells the handler to ignore changes during filling would need to cover the restore too, which this class does not drive. Attaching the handlers late deals with all of it without an extra piece of state to keep right.

I choose OnStart over OnResume on purpose. A screen can be paused and still visible, for instance in multi-window mode, and I don't want a short interval in which a visible switch can move without its change being stored. Between OnStart and OnStop the screen is visible, and that is the period in which a tap must count. The cost is that a flag changed while the screen is only paused is not picked up until the next start, which I accept.

The subscriptions have to balance. OnStart can run many times for one view, so without the matching removal in OnStop each return would add another subscription, and one tap would write several times. It would also leave a handler attached during the next fill and bring the echo back. Removing the same method from the same three switches in OnStop settles both, and the fields are always assigned by then because OnCreateView runs before the first start.

For callers nothing changes. The summary screen creates this fragment with its parameterless constructor, and that keeps working as it is. The back-press callback and the toolbar title are no part of this and keep their place. The comments do need care: the header describes the wiring in OnCreateView, and the notes on the handler and on WriteAutoProcessingValues should say when each one runs.

A test should use a view model that counts writes to the flags. Opening the screen with all three flags true should show three switches on and count zero writes. Recreating it from a saved state that contradicts the flags should show the flags and again count none. Changing a flag between stop and start should appear on return. After several stops and starts, one tap should produce exactly one write, to the flag of the tapped switch only.

@@ -2,8 +2,9 @@
  * Settings screen with three switches that both show and edit the shortcut view model's
  * AutoExpose, AutoOrient and Straighten flags. OnCreate sets the toolbar title, registers the
  * fragment as the settings activity's back-press callback and fetches the shared view model.
- * OnCreateView then inflates the layout, wires all three switches to one handler and copies the
- * current flags into them.
+ * OnCreateView then inflates the layout and looks up the switches. OnStart copies the current
+ * flags into them and only then wires all three to one handler. OnStop unwires them again, so
+ * neither filling the switches nor restoring their saved state writes to the view model.
  */
 namespace AlroTec.Android.Fragments
 {
@@ -18,6 +19,8 @@
 
     public class ShortcutAutoProcessingFragment : Fragment, SettingsActivity.BackPressCallBack
     {
+        // The switches only mirror the view model's flags. They are looked up in OnCreateView and
+        // filled afresh on every start.
         private SwitchCompat autoExposureSwitch;
         private SwitchCompat autoOrientaionSwitch;
         private SwitchCompat autoDeskewSwitch;
@@ -42,21 +45,13 @@
             autoOrientaionSwitch = view.FindViewById<SwitchCompat>(Resource.Id.autoorientation_toggle);
             autoDeskewSwitch = view.FindViewById<SwitchCompat>(Resource.Id.autodeskew_toggle);
 
-            autoExposureSwitch.CheckedChange += OnCheckedChange;
-            autoOrientaionSwitch.CheckedChange += OnCheckedChange;
-            autoDeskewSwitch.CheckedChange += OnCheckedChange;
-
-            // The handlers are attached before the initial values are written. Any switch whose
-            // stored flag differs from its layout state therefore raises OnCheckedChange here,
-            // which writes that same value back to the view model.
-            WriteAutoProcessingValues();
-
             return view;
         }
 
         /// <summary>
         /// One handler serves all three switches and tells them apart by view id. A switch with any
-        /// other id changes nothing.
+        /// other id changes nothing. The handler is attached only between OnStart and OnStop, so a
+        /// call means that a switch was flipped on the visible screen.
         /// </summary>
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -77,6 +72,37 @@
         }
 
         /// <summary>
+        /// The flags are read again on every start, so a change made elsewhere while the screen was
+        /// stopped shows up here. The platform has already restored any saved switch state by this
+        /// point, and the flags overwrite it.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The handlers go on only after the flags are in place, so filling the switches never
+            // writes to the view model.
+            WriteAutoProcessingValues();
+
+            autoExposureSwitch.CheckedChange += OnCheckedChange;
+            autoOrientaionSwitch.CheckedChange += OnCheckedChange;
+            autoDeskewSwitch.CheckedChange += OnCheckedChange;
+        }
+
+        /// <summary>
+        /// This undoes the wiring done in OnStart. The next start can then fill the switches
+        /// silently, and no switch ends up with the handler attached twice.
+        /// </summary>
+        public override void OnStop()
+        {
+            autoExposureSwitch.CheckedChange -= OnCheckedChange;
+            autoOrientaionSwitch.CheckedChange -= OnCheckedChange;
+            autoDeskewSwitch.CheckedChange -= OnCheckedChange;
+
+            base.OnStop();
+        }
+
+        /// <summary>
         /// This is the back-press callback registered in OnCreate. Popping the back stack removes
         /// this fragment and shows the entry below it.
         /// </summary>
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// This depends on OnCreateView having assigned the three switch fields first.
+        /// This depends on OnCreateView having assigned the three switch fields first. OnStart calls
+        /// it while no handler is attached, so the flags go into the switches and nothing comes back.
         /// </summary>
         private void WriteAutoProcessingValues()
         {
